The player tests check running almost only to the right. Top speed, the Walk clip, the Boximon particles and the one-fifth slowdown after release are checked for the d key and nothing else. Leftward running is only checked for a negative speed and a flip. The touch button is only tried with 1. Nothing checks that the player keeps facing left when it should, or that movement keys are ignored without control. A fault on the left side, such as a wrong sign or a flip that doesn't stick, would pass unnoticed. Left-hand movement should be covered as thoroughly as right-hand movement.

Today the first test presses d and pins a speed between 7.9 and 8 after 0.6 seconds. It also checks a scale x of 1, the looping Walk clip, the Boximon particles, and that the speed is multiplied by 0.8 over the second frame after release. For the left it then calls Hold("leftArrow", 0.5f) and checks only that velocity.x is below zero and scale x is -1. The a key appears only in the hazard and gate tests, both as a way to get somewhere. MoveWithTouch is only called with 1 and 0. So every magnitude check in the file sits on the positive side.

That matters because leftward movement is where a sign mistake or a clamp that only looks at positive values would show up. Such a fault would still give a negative velocity and a -1 scale, so the current asserts would pass. The slowdown factor is the clearest case. Multiplying by 0.8 works the same for either sign, but code that decays with something like Max(speed − step, 0) would snap a leftward speed to zero. A stale Walk clip or particle effect that doesn't stop after a leftward release would also go unnoticed.

I considered adding one big leftward test and leaving everything else alone. The existing tests already walk the player left in several situations, though: in the first test, at the hazard and at the gate. The cheapest sharp checks come from adding a left-side assert where the setup is already in place. So I am adding two new tests, one for the a key and one for left touch. I am also tightening six existing spots. All of them serve the same goal of mirroring right-hand coverage on the left.

In the first test I replace the Hold("leftArrow", 0.5f) call with an explicit Press, a 0.5-second run and a Release, the same shape the d section uses. While the key is still down I can check that the particles and the looping clip are running again. After the release I repeat the two 0.02-second steps and assert the 0.8 factor on the now-negative speed. I also check that scale x stays at -1 after release. The original asserts for negative speed and a flip to -1 stay exactly as they are. The later re-enable step still holds d for half a second and asserts a positive speed, which is unaffected. The local `speed` is reused rather than declared again, since it already exists in that method.

The new test for the a key needs room. The hazard kills a player running left near x -5.5, and I don't know exactly where StartLevel puts the player. So I set the player on the ground at (6, 0.5, 0), let it settle for 0.1 seconds, then press a for 0.6 seconds. The ground height of 0.5 comes from the jump test, which lands the player at y 0.5. The gate sits near x 9, and the hint at x 4 is only a trigger, so a run from x 6 to the left should probably meet nothing solid. The asserts mirror the right side. The speed must be in the range -8 to -7.9, scale x must be -1, and x must be below 5. The Walk clip must be playing and looping, and the Boximon particles must be playing. After release the 0.8 factor must hold and the sound and particles must stop.

For an example with the present behaviour on d: after 0.6 seconds the speed reads, say, 7.95. Two frames after release it is then 6.36 if the previous frame read 7.95. With the same code pressed on a, the mirror should read about -7.95 and then about -6.36. A decay that clamped toward zero from one side would fail the InRange or the three-decimal equality at once.

That test also ends with a short d hold to show the flip only changes on movement input. Releasing a leaves scale x at -1, and 0.1 seconds of d turns it back to 1. This covers the case where the facing is set from the sign of the velocity rather than the key. In that case the release itself would not flip back, but d would.

The left-touch test follows the same pattern, starting from x 6. MoveWithTouch(-1) runs for half a second, then the second half-second must cover more than 3 units leftward. Scale x must be -1. After MoveWithTouch(0) and a second of frames, velocity.x must lie between -0.01 and 0. That bound is the exact mirror of the existing 0 to 0.01. A full second of leftward running from x 6 probably ends somewhere near x 0, still well clear of the hazard. The test then sends 1 for 0.1 seconds and checks that the player faces right again. It sends 0 at the end so the direction isn't left held. In the existing right-touch test I add a scale x check of 1 next to the distance assert, which had no facing check at all.

With control switched off, the jump test now also holds a and leftArrow for 0.1 seconds each. Before that I record the player's x. At that point the player has landed at y 0.5 after falling from (4, 4.3). Nothing has ever pressed a direction in that test, so it still faces right. Both scale x staying at 1 and x staying within two decimals of the recorded value show the movement keys are ignored, not just space. The existing comment about space stays true, and I add a separate comment for the new check.

In the hazard test the player dies while running left. The respawn later resets localScale to (1, 1, 1), which only means something if the dead player was facing left. I add a check that scale x is still -1 after holding d while dead. That sharpens "keys do nothing while dead" from position alone to facing as well. I update the comment to say so.

In the gate test, holding a for a second must not carry the player left of 8.74, and that stays. I add that scale x is -1 afterwards. This shows the key was really read and the player turned, and that only the now-solid gate stopped it. Otherwise the test could pass because input was dead for some other reason. I extend the comment to say the player turns to face left.

In the camera test, after the existing checks, I hold a for half a second, read the camera position again, and check that x and z still match the player. x must agree to four places and z must sit 10 behind, the same precision used above. I leave y alone, because after the jump the player may be coming down and the cap of 3 may or may not apply. The tests cannot yet tell me how the minimum of 1 behaves.

Things I am not touching: no check is loosened or dropped, every existing Hold, Press and RunUntil keeps its duration, and no helper from the shared base is redefined. Everything I call is already used in the file the same way. That covers Level1, Hold, Engine.Run, Of, O, Keyboard.current.Press and Release, MoveWithTouch, and the Rigidbody, AudioSource and ParticleSystem members.

One risk is the teleport. Writing transform.position on a body with physics may leave a stale velocity or a frame where the player is briefly off the ground. That is why each teleport is followed by 0.1 seconds of frames before input starts. The NoJump test already teleports the same way and then reads velocity after one frame, so the pattern is probably safe here.

@@ -34,15 +34,58 @@
         Assert.Equal(speed * 0.8f, body.velocity.x, 3);
         Assert.False(audio.isPlaying);
         Assert.False(Of<ParticleSystem>("Boximon").isPlaying);
-        Hold("leftArrow", 0.5f);
+        Keyboard.current.Press("leftArrow");
+        Engine.Run(0.5f);
         Assert.True(body.velocity.x < 0);
         // Running left flips the player by setting scale x to -1.
+        Assert.Equal(-1, player.transform.localScale.x);
+        Assert.True(Of<ParticleSystem>("Boximon").isPlaying);
+        Assert.True(audio.loop && audio.isPlaying);
+        Keyboard.current.Release("leftArrow");
+        // Leftward speed slows by the same fifth per step after release, and the flip stays.
+        Engine.Run(0.02f);
+        speed = body.velocity.x;
+        Engine.Run(0.02f);
+        Assert.Equal(speed * 0.8f, body.velocity.x, 3);
         Assert.Equal(-1, player.transform.localScale.x);
         // The keys work again once the player is disabled and enabled.
         player.SetActive(false);
         player.SetActive(true);
         Hold("d", 0.5f);
         Assert.True(body.velocity.x > 0);
+    }
+
+    [Fact]
+    public void RunsLeftOnAAsFastAsRightAndSlowsTheSameWay()
+    {
+        GameObject player = Level1();
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        AudioSource audio = player.GetComponent<AudioSource>();
+        // Set on the ground at x 6, clear of the hazard on the left, so a 0.6-second run has room.
+        player.transform.position = new Vector3(6, 0.5f, 0);
+        Engine.Run(0.1f);
+        Keyboard.current.Press("a");
+        Engine.Run(0.6f);
+        // The same 0.6 seconds that bring d to just under 8 bring a to just under -8, with the
+        // player flipped and the looping Walk clip and Boximon particles running.
+        Assert.InRange(body.velocity.x, -8f, -7.9f);
+        Assert.Equal(-1, player.transform.localScale.x);
+        Assert.True(player.transform.position.x < 5);
+        Assert.True(Of<ParticleSystem>("Boximon").isPlaying);
+        Assert.Equal("Walk", audio.clip.name);
+        Assert.True(audio.loop && audio.isPlaying);
+        Keyboard.current.Release("a");
+        // As on the right, the second frame after release multiplies the speed by 0.8.
+        Engine.Run(0.02f);
+        float speed = body.velocity.x;
+        Engine.Run(0.02f);
+        Assert.Equal(speed * 0.8f, body.velocity.x, 3);
+        Assert.False(audio.isPlaying);
+        Assert.False(Of<ParticleSystem>("Boximon").isPlaying);
+        // Releasing doesn't turn the player back; only running right does.
+        Assert.Equal(-1, player.transform.localScale.x);
+        Hold("d", 0.1f);
+        Assert.Equal(1, player.transform.localScale.x);
     }
 
     [Fact]
@@ -85,6 +128,12 @@
         Hold("space", 0.1f);
         Assert.Equal(0.5f, player.transform.position.y, 2);
         Assert.False(player.GetComponent<AudioSource>().isPlaying);
+        // The running keys are ignored too: a and leftArrow neither turn the player nor move it.
+        float standing = player.transform.position.x;
+        Hold("a", 0.1f);
+        Hold("leftArrow", 0.1f);
+        Assert.Equal(1, player.transform.localScale.x);
+        Assert.Equal(standing, player.transform.position.x, 2);
     }
 
     [Fact]
@@ -100,9 +149,36 @@
         float x = player.transform.position.x;
         Engine.Run(0.5f);
         Assert.True(player.transform.position.x > x + 3);
+        Assert.Equal(1, player.transform.localScale.x);
         controller.MoveWithTouch(0);
         Engine.Run(1);
         Assert.InRange(player.GetComponent<Rigidbody>().velocity.x, 0, 0.01f);
+    }
+
+    [Fact]
+    public void HeldLeftTouchButtonMovesLeftUntilReleased()
+    {
+        GameObject player = Level1();
+        PlayerController controller = player.GetComponent<PlayerController>();
+        // From x 6 a second of running left stays clear of the hazard. A direction of -1 mirrors
+        // 1: the second half-second covers more than 3 units leftward, the player faces left, and
+        // a second after release the speed has decayed to above -0.01.
+        player.transform.position = new Vector3(6, 0.5f, 0);
+        Engine.Run(0.1f);
+        controller.MoveWithTouch(-1);
+        Engine.Run(0.5f);
+        float x = player.transform.position.x;
+        Engine.Run(0.5f);
+        Assert.True(player.transform.position.x < x - 3);
+        Assert.Equal(-1, player.transform.localScale.x);
+        controller.MoveWithTouch(0);
+        Engine.Run(1);
+        Assert.InRange(player.GetComponent<Rigidbody>().velocity.x, -0.01f, 0);
+        // Touching right again turns the player back to face right.
+        controller.MoveWithTouch(1);
+        Engine.Run(0.1f);
+        Assert.Equal(1, player.transform.localScale.x);
+        controller.MoveWithTouch(0);
     }
 
     [Fact]
@@ -127,6 +203,11 @@
         Assert.Equal(player.transform.position.z - 10, camera.z, 4);
         Assert.True(player.transform.position.y + 2 > 3);
         Assert.Equal(3, camera.y);
+        // Running back left, the camera still keeps the player's x, 10 behind.
+        Hold("a", 0.5f);
+        camera = O("Camera").transform.position;
+        Assert.Equal(player.transform.position.x, camera.x, 4);
+        Assert.Equal(player.transform.position.z - 10, camera.z, 4);
     }
 
     [Fact]
@@ -154,10 +235,12 @@
         // hidden.
         Assert.Equal(-5.5f, GameObject.FindWithTag("DeathParticles").transform.position.x, 1);
         Assert.False(player.transform.GetChild(0).gameObject.activeSelf);
-        // Keys do nothing while dead: holding d leaves the player left of -4.5. Half a second
-        // later it is back at StartLevel, facing right, visible and controllable.
+        // Keys do nothing while dead: holding d leaves the player left of -4.5 and still facing
+        // left as it died. Half a second later it is back at StartLevel, facing right, visible and
+        // controllable.
         Hold("d", 0.5f);
         Assert.True(player.transform.position.x < -4.5f);
+        Assert.Equal(-1, player.transform.localScale.x);
         Engine.Run(0.5f);
         Assert.True(player.transform.position == O("StartLevel").transform.position);
         Assert.True(player.transform.localScale == new Vector3(1, 1, 1));
@@ -231,7 +314,7 @@
         GameObject player = Level1();
         Keyboard.current.Press("d");
         // Past x 9 the gate is still a trigger; 0.6 seconds later it is solid, so holding left for
-        // a second can't carry the player back left of 8.74.
+        // a second can't carry the player back left of 8.74, though it turns to face left.
         RunUntil(() => player.transform.position.x > 9);
         Keyboard.current.Release("d");
         Assert.True(Of<BoxCollider>("Gate").isTrigger);
@@ -239,6 +322,7 @@
         Assert.False(Of<BoxCollider>("Gate").isTrigger);
         Hold("a", 1);
         Assert.True(player.transform.position.x >= 8.74f);
+        Assert.Equal(-1, player.transform.localScale.x);
     }
 
     [Fact]
